Several of our value sets give one thing more than one name: music and Music, Difficulty and difficulty, Humain and humain, and two or three ways of saying "nothing" for anomaly info, characters and guide transitions. An equality check or a switch that names only one of them silently misses the others, so every script has to remember the full list by itself. Scripts should be able to compare and switch on these values by what they stand for. Existing names, numbers and plain comparisons must stay exactly as they are, since other scripts and possibly saved data depend on them.

The header comment over these value sets already admits the awkward part: only LgTypes gives two names one value, and names that differ only in case, such as music and Music, stay separate values. The comment on AudioRefType goes further and says the two never compare equal, so each case must name the one meant. That is an accurate warning, but it is only a warning. Nothing next to the enums helps a script that simply wants to know whether a value is music.

The cause is how the members are numbered. An enum member without an explicit value takes the next number, so music is 0 and Music is 3, and the compiler sees two unrelated constants. A script that tests against music and receives Music takes the wrong branch with no exception and no compile warning. The mistake is easy to make because the two names look identical when read quickly, and a switch that falls into its default hides it just as well.

Two kinds of duplicate matter here. The first is spelling by case alone: music and Music in AudioRefType, Difficulty and difficulty in BtnLineAction, Humain and humain in LgTypes. The second is several names for the absence of a value: None, Non and empty in AnomalieInfo, none and NoCharacter in CharacterBase, nothing and none in LgTransitions. Treating the members of each group as one thing is partly my reading of the names, so what I add has to be something a script asks for, not something imposed on it.

The tempting shortcut is the one LgTypes already uses, where lyokoGuerrier is declared equal to LyokoGuerrier. I could declare Music equal to music in the same manner. I reject that because it changes the number behind an existing name, and any number already serialized for Music would then point to something else. It would also break any switch that has a case for both names, since duplicate labels do not compile, and it would make the text of the two values indistinguishable.

Deleting the duplicates is worse for the same reasons, and it breaks callers outright. The guide code compares its type with LgTypes.humain, the multiscan action passes AnomalieInfo.empty, and the menu code names BtnLineAction.Difficulty. Each of those has to compile and give the same answer tomorrow. So the enums keep every member, order and number, and the folding lives beside them in small static extension classes, one directly after each of the six enums concerned.

Each class offers the same two operations. Canonical() maps every name in a group to one chosen member and returns any other value untouched, which is what a switch needs. Means() takes a second value and compares the canonical forms of both, which is what a condition needs. Using the same two names for all six enums means there is one thing to learn, and because the parameter types differ, overload resolution picks the right class without any qualification.

I considered offering only Canonical(), but that leaves a trap of its own. A script that writes a comparison between the canonical form and AudioRefType.Music would never get true, because the canonical form is always music. Means() folds both sides, so it does not matter which spelling the author types. I also considered separate yes-or-no questions such as one for music and one for no character, but those would give six differently named methods and would not help a switch.

For the chosen member I take the first declared one everywhere: None, music, Difficulty, none, nothing and Humain. In four of the six that is also the zero value, so an unset field is already canonical. The exception worth noting is LgTypes, where the guide code uses humain while the canonical form is Humain. I accept that for the sake of a single rule, and Means() gives the right answer with either spelling.

Some concrete values show the difference. Today AudioRefType.Music == AudioRefType.music is false, because 3 is not 0, and it stays false. With the new methods, AudioRefType.Music.Canonical() gives music and AudioRefType.Music.Means(AudioRefType.music) gives true, while AudioRefType.ui.Means(AudioRefType.music) gives false. In the same way AnomalieInfo.empty, which is 21, and AnomalieInfo.Non, which is 16, both fold to None, whereas AnomalieInfo.Info comes back as Info.

The scope needs a firm edge, otherwise folding becomes guesswork. I fold only names that differ in case, plus names that plainly say "nothing". In LgTransitions, vehicule and Vehicle differ in more than case and could well be two different transitions, so they stay apart, and the comment on that class says so. In BtnLineAction, None has nothing to do with the difficulty pair and is returned as it is. Camp also stays out: the tower code passes NEUTRE and AUCUN in separate roles, and merging them would be a claim I cannot support.

Values outside the declared range deserve a thought, since any int can be cast to an enum. Canonical() tests for the particular duplicates and otherwise hands back its input, so an undeclared number passes through unchanged and nothing throws. Means() then holds for that number only against itself. That matches how plain equality treats such values, and I prefer it to an exception, because asking what a value stands for should not become a new way for a script to fail.

Two comments have to move with the code. The advice on AudioRefType that each case must name the one meant is no longer the whole story, so it now says that plain equality keeps the two names apart and points a case that means either to Canonical(). The header gains a description of the two operations, lists the enums that have them, and repeats that the numbers and the equality operator are untouched. Without that, someone could assume the duplicates had been merged.

A test should pin both halves of the promise. For each group, every member must give the same canonical form, Means() must be true for each pair in both orders, and at least one neighbouring member must stay itself and not match. Alongside that, the numbers behind the names should be asserted directly: 0 and 3 for the music pair, 6 and 66 for the difficulty pair, 6 and 10 for the human pair. For LgTransitions, a check that vehicule does not mean Vehicle guards the edge I describe.

For existing callers there is nothing to do. The only thing they can notice is six new public static classes and two extension methods on the six enums; no existing expression changes its result. Moving individual scripts to Means() or Canonical() is a separate decision for each one, because a script may deliberately treat two of these names differently, and that still has to be checked at each call site. The methods are pure and hold no state, so adopting them gradually carries no ordering concern.

@@ -5,7 +5,11 @@
 /// from 0 in declaration order. The first member is therefore what any unset field or default()
 /// holds, and inserting or reordering members shifts the numbers of all later ones. Only LgTypes
 /// gives two names one value, and only explicitly; names that differ only in case, such as music
-/// and Music, stay separate values.
+/// and Music, stay separate values. AnomalieInfo, AudioRefType, BtnLineAction, CharacterBase,
+/// LgTransitions and LgTypes have such duplicates, or several names for nothing, and the extension
+/// class after each of them folds these: Canonical() returns the first declared name of a group,
+/// for use in a switch, and Means() compares two values by what they stand for. Neither touches
+/// the numbers, and == still tells the names apart.
 /// </summary>
 public enum ActionInterface
 {
@@ -52,6 +56,33 @@
     empty
 }
 
+/// <summary>
+/// Folds the three names AnomalieInfo has for no information: None (0), Non (16) and empty (21).
+/// </summary>
+public static class AnomalieInfoExtensions
+{
+    /// <summary>
+    /// None for None, Non and empty; any other value comes back unchanged.
+    /// </summary>
+    public static AnomalieInfo Canonical(this AnomalieInfo info)
+    {
+        switch (info)
+        {
+            case AnomalieInfo.Non:
+            case AnomalieInfo.empty:
+                return AnomalieInfo.None;
+            default:
+                return info;
+        }
+    }
+
+    /// <summary>True when both values stand for the same information, whichever name each uses.</summary>
+    public static bool Means(this AnomalieInfo info, AnomalieInfo other)
+    {
+        return info.Canonical() == other.Canonical();
+    }
+}
+
 public enum AppearPointType
 {
     /// <summary>
@@ -84,13 +115,33 @@
 public enum AudioRefType
 {
     /// <summary>
-    /// music is 0 and Music is 3, so the two never compare equal and each case must name the one
-    /// meant.
+    /// music is 0 and Music is 3, so == never matches one with the other; a case that means either
+    /// should switch on Canonical().
     /// </summary>
     music,
     realSFX,
     ui,
     Music
+}
+
+/// <summary>
+/// Folds the two spellings AudioRefType has for music: music (0) and Music (3).
+/// </summary>
+public static class AudioRefTypeExtensions
+{
+    /// <summary>
+    /// music for music and Music; any other value comes back unchanged.
+    /// </summary>
+    public static AudioRefType Canonical(this AudioRefType type)
+    {
+        return type == AudioRefType.Music ? AudioRefType.music : type;
+    }
+
+    /// <summary>True when both values stand for the same kind of audio, whichever name each uses.</summary>
+    public static bool Means(this AudioRefType type, AudioRefType other)
+    {
+        return type.Canonical() == other.Canonical();
+    }
 }
 
 public enum BattletxtType
@@ -205,6 +256,26 @@
     v
 }
 
+/// <summary>
+/// Folds the two spellings BtnLineAction has for difficulty: Difficulty (6) and difficulty (71).
+/// </summary>
+public static class BtnLineActionExtensions
+{
+    /// <summary>
+    /// Difficulty for Difficulty and difficulty; any other value, None included, is unchanged.
+    /// </summary>
+    public static BtnLineAction Canonical(this BtnLineAction action)
+    {
+        return action == BtnLineAction.difficulty ? BtnLineAction.Difficulty : action;
+    }
+
+    /// <summary>True when both values stand for the same action, whichever name each uses.</summary>
+    public static bool Means(this BtnLineAction action, BtnLineAction other)
+    {
+        return action.Canonical() == other.Canonical();
+    }
+}
+
 public enum BtnLineStatus
 {
     /// <summary>
@@ -320,6 +391,26 @@
     gjeremie,
     gaelita,
     NoCharacter
+}
+
+/// <summary>
+/// Folds the two names CharacterBase has for no character: none (0) and NoCharacter (16).
+/// </summary>
+public static class CharacterBaseExtensions
+{
+    /// <summary>
+    /// none for none and NoCharacter; any other value comes back unchanged.
+    /// </summary>
+    public static CharacterBase Canonical(this CharacterBase character)
+    {
+        return character == CharacterBase.NoCharacter ? CharacterBase.none : character;
+    }
+
+    /// <summary>True when both values stand for the same character, whichever name each uses.</summary>
+    public static bool Means(this CharacterBase character, CharacterBase other)
+    {
+        return character.Canonical() == other.Canonical();
+    }
 }
 
 public enum CineConditionType
@@ -802,6 +893,27 @@
     skidLiberationDJC
 }
 
+/// <summary>
+/// Folds the two names LgTransitions has for no transition: nothing (0) and none. vehicule and
+/// Vehicle differ in more than case and stay apart.
+/// </summary>
+public static class LgTransitionsExtensions
+{
+    /// <summary>
+    /// nothing for nothing and none; any other value comes back unchanged.
+    /// </summary>
+    public static LgTransitions Canonical(this LgTransitions transition)
+    {
+        return transition == LgTransitions.none ? LgTransitions.nothing : transition;
+    }
+
+    /// <summary>True when both values stand for the same transition, whichever name each uses.</summary>
+    public static bool Means(this LgTransitions transition, LgTransitions other)
+    {
+        return transition.Canonical() == other.Canonical();
+    }
+}
+
 public enum LgTypes
 {
     /// <summary>
@@ -823,6 +935,26 @@
 }
 
 /// <summary>
+/// Folds the two spellings LgTypes has for a human: Humain (6) and humain (10).
+/// </summary>
+public static class LgTypesExtensions
+{
+    /// <summary>
+    /// Humain for Humain and humain; any other value comes back unchanged.
+    /// </summary>
+    public static LgTypes Canonical(this LgTypes type)
+    {
+        return type == LgTypes.humain ? LgTypes.Humain : type;
+    }
+
+    /// <summary>True when both values stand for the same type, whichever name each uses.</summary>
+    public static bool Means(this LgTypes type, LgTypes other)
+    {
+        return type.Canonical() == other.Canonical();
+    }
+}
+
+/// <summary>
 /// Named values of ActionsClonageLG.cloneStatus, which is an int (0: no clone, 1: while the scanner
 /// runs, 2: once the clone exists); MenuCom compares the field with them.
 /// </summary>
